The sign-in panel answers "has this day been signed?" in two different ways: item states and the next-activity notice search the stored number for text, while the reward button compares digit by digit. The notice code also spells out the same three show/hide calls for every day range, so its simple rule is hard to read and easy to break. Please give the signed-day question one answer across the panel and state the notice rule once. For the panel's single-digit days, item states, notices, messages and sign requests must stay exactly as they are today.

The panel keeps its signed days as the decimal digits of weekDaysStr, and several places have to ask whether a given day is among them. Today they do not ask in the same way. MenuItemState turns the number into a string and calls Contains with the day as text, the notice code does the same with the literals 2 and 4, and FirstWeekRequest goes through IsContain, which parses each character and compares it with the day as a number.

For one-digit days the two forms agree, since a one-character search and a digit comparison find the same thing. They part only at two-digit days. With weekDaysStr 210 and day 10, the text search finds "10" inside the number, while the digit loop compares 2, 1 and 0 with 10 and finds nothing. One stored value should not have two readings in one class, even if the difference is probably never reached here.

The second weakness is the notice block. Every branch makes the same three SetActive calls on children 0, 1 and 2 of objNoticeNestAct and differs only in which one receives true. That triple is written out seven times: once for day 1, three times for days 2 and 3, and three times for days 4 to 8. A reader has to compare the booleans across all of them to see that exactly one child is ever shown.

Underneath, the rule is small. The notice starts at child 0, moves to child 1 once day 2 is signed or has passed, and moves to child 2 once day 4 is signed or has passed. Outside days 1 to 8 nothing is touched. I want the code to say just that: work out one index, then show the matching child and hide the other two.

For the signed check I keep the digit comparison and drop the text search. IsContain already does the right thing for a value defined as a row of digits, and it is what decides whether a sign request goes out, so keeping its meaning leaves that decision alone for any day number. The alternative, Contains everywhere, is shorter, but it would make the button treat day 10 as signed in the 210 case above. I do not want a tidy-up to alter when a request is sent.

IsContain takes the string from its caller, which is why the long weekDaysStr expression is repeated at the call. I turn it into IsSigned, which takes only the day and reads weekDaysStr itself. The loop and the IsHaving flag stay as they are. IsContain is declared without an access modifier, so it is private to the class and no other file can be calling it. The one outside use I know of only tests whether the current menu is a LoginPackageLogic, which does not depend on any of this.

In the notice code I copy daysDruing into a local and keep the outer bounds as they stand, from 1 up to but not including 9. Inside, the later threshold is tested first: a day above 4, or day 4 when signed, selects child 2. Otherwise a day above 2, or day 2 when signed, selects child 1. Everything left is day 1 or an unsigned day 2, which keeps the default of child 0. The comment above the block already describes this mapping by day and remains true.

Take day 4 with weekDaysStr 31. At present the last range is entered, the day equals 4, the search for "4" in "31" fails, and child 1 is shown. With the new lines the day is not above 4, IsSigned(4) compares 3 and 1 and returns false, and the second condition holds because 4 is above 2, so the index is 1. Once day 4 is signed and the number is 431, the present code shows child 2, and the new code also arrives at 2 because IsSigned(4) matches the first digit.

The boundaries deserve the same care. Day 3 gives child 1 whether or not it is signed, before and after, because 3 is above 2 without any lookup. Day 8 gives child 2. Days 0 and 9 skip the whole block in both forms, so the notice stays however it was. The signed lookup still runs only on days 2 and 4 because the conditions short-circuit, and the children are still set in the order 0, 1, 2.

For item states, the example already in the comments carries over: with weekDaysStr 31 and today being day 3, day 1 is received and day 2 timed out. IsSigned gives true for 1 and 3 and false for 2, as the search did. The one place where the readings could differ is an item for day 10 or later, which would now never count as signed. The notice ends at day 8, so the reward configuration probably has no such entry, but its length is worth checking before this goes in.

One more remark has to follow. The comment beside the line that prepends today's digit says later IsContain and Contains checks will see the day as signed, and neither form is used after this, so it should name IsSigned. The stored number itself is untouched: the digit is still prepended and parsed exactly as before, which matters because the value probably also comes from the server.

A test should pin the notice index for each day from 1 to 8, with days 2 and 4 both signed and unsigned, and confirm that days 0 and 9 leave the children alone. A second group should check the signed question for 321 with days 2 and 4, expecting true and false, and for a stored value of 0, where no day from 1 up is signed. Finally, tapping the reward button on an already signed day should still show the existing message and return without sending anything.

@@ -76,16 +76,17 @@
     }
 
     /// <summary>
-    /// Parses each character of str as one digit and compares it to index, e.g. str "321" with
-    /// index 2 gives true and with index 4 gives false. A non-digit character makes int.Parse
-    /// throw.
+    /// Tells whether day is signed. Parses each character of weekDaysStr as one digit and compares
+    /// it to day, e.g. weekDaysStr 321 with day 2 gives true and with day 4 gives false. A
+    /// non-digit character makes int.Parse throw.
     /// </summary>
-    bool IsContain(string str, int index)
-    {
+    bool IsSigned(int day)
+    {
+        string str = UserData.Instance.checkInData.weekDaysStr.ToString();
         bool IsHaving = false;
         for (int i = 0; i < str.Length; ++i)
         {
-            if (int.Parse(str[i].ToString()) == index)
+            if (int.Parse(str[i].ToString()) == day)
             {
                 IsHaving = true;
                 break;
@@ -109,7 +110,7 @@
             // Checks whether the day's digit appears in the decimal form of weekDaysStr, e.g. with
             // weekDaysStr 31 and daysDruing 3, day 1 is received, day 2 timed out and day 3
             // received today.
-            if (UserData.Instance.checkInData.weekDaysStr.ToString().Contains(index.ToString()))
+            if (IsSigned(index))
             {
                 return ItemState.S_Recevice;
             }
@@ -120,7 +121,7 @@
         }
         else if (index == ActivityManager.daysDruing )
         {
-            if (UserData.Instance.checkInData.weekDaysStr.ToString().Contains(index.ToString()))
+            if (IsSigned(index))
             {
                 // This flag is a side effect that UpdateData reads after its loop to gray or
                 // colour the reward button.
@@ -189,58 +190,21 @@
         // days leave the notice unchanged.
         if (!IsPopup)
         {
-            if (ActivityManager.daysDruing >= 1 && ActivityManager.daysDruing < 2)
-            {
-                objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(true);
-                objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(false);
-                objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            else if (ActivityManager.daysDruing >= 2 && ActivityManager.daysDruing < 4)
-            {
-                if (ActivityManager.daysDruing == 2)
-                {
-                    if (UserData.Instance.checkInData.weekDaysStr.ToString().Contains(2.ToString()))
-                    {
-                        objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(false);
-                        objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(true);
-                        objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(true);
-                        objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(false);
-                        objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(false);
-                    objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(true);
-                    objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(false);
-                }
-            }
-            else if (ActivityManager.daysDruing >= 4 && ActivityManager.daysDruing < 9)
-            {
-                if (ActivityManager.daysDruing == 4)
-                {
-                    if (UserData.Instance.checkInData.weekDaysStr.ToString().Contains(4.ToString()))
-                    {
-                        objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(false);
-                        objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(false);
-                        objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(false);
-                        objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(true);
-                        objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    objNoticeNestAct.transform.GetChild(0).gameObject.SetActive(false);
-                    objNoticeNestAct.transform.GetChild(1).gameObject.SetActive(false);
-                    objNoticeNestAct.transform.GetChild(2).gameObject.SetActive(true);
+            int day = ActivityManager.daysDruing;
+            if (day >= 1 && day < 9)
+            {
+                int notice = 0;
+                if (day > 4 || (day == 4 && IsSigned(4)))
+                {
+                    notice = 2;
+                }
+                else if (day > 2 || (day == 2 && IsSigned(2)))
+                {
+                    notice = 1;
+                }
+                for (int i = 0; i < 3; ++i)
+                {
+                    objNoticeNestAct.transform.GetChild(i).gameObject.SetActive(i == notice);
                 }
             }
         }
@@ -259,7 +223,7 @@
     {
         // Today's digit already in weekDaysStr means today is signed, so a message is shown and no
         // request is sent.
-        if (IsContain(UserData.Instance.checkInData.weekDaysStr.ToString(), ActivityManager.daysDruing))
+        if (IsSigned(ActivityManager.daysDruing))
         {
             URExtensions.PopCommonMenu(UIManager.Instance , "今日已完成签到" , null);
             return;
@@ -281,7 +245,7 @@
                 UserDataExt.processUpperbarItems(UserData.Instance, result.Gold, result.Diamond, ((EnergyResult)result).Energy, ((StaminaResult)result).Stamia);
                 UserDataExt.processSpecialItems(UserData.Instance, result.Rewards, result.Equips);
                 // Prepends today's digit to the stored number, e.g. weekDaysStr 21 on day 3
-                // becomes int.Parse("321") = 321, so later IsContain and Contains checks see day 3
+                // becomes int.Parse("321") = 321, so later IsSigned checks see day 3
                 // as signed.
                 UserData.Instance.checkInData.weekDaysStr = int.Parse(ActivityManager.daysDruing.ToString() + UserData.Instance.checkInData.weekDaysStr.ToString());
                 StartCoroutine(UpdateData());
